In the survey popup, Back only lowers the level count. The option chosen on the level just left stays selected, and the text typed for it stays in the text field. Someone who steps back out and then closes still submits the answer they abandoned, and a note written for one option can travel with another.

Stepping out of a level should undo the choice made there. The option above it becomes the selected one again, or none at the top, and the text returns to what it was before that choice. The view should be told of both changes. Closing with nothing left selected reports no response.

The model holds three separate facts about where the user is: `SelectedOptionCount`, `SelectedOption` and `EditorText`. Back ends in `SelectedOptionCount--`, and the setter behind it stores the number and raises two notifications. Nothing there touches the other two facts. `SelectedOption` and `EditorText` are plain auto-properties, so they keep whatever they were last given until somebody assigns them again.

Take an option with key "price" chosen on the first level, with "too dear" typed under it. The count is 1. Back makes the count 0, and `CanGoBack` turns false if no text field is focused, yet `SelectedOption` is still "price" and `EditorText` is still "too dear". The class summary says closing yields null when no option was chosen, but the model still believes one was, so closing hands on an answer the user has just walked away from.

The same thing happens one level deeper. With "diet" chosen first and "carbs" under it, the count is 2. Back makes it 1 and the selected option stays "carbs", although the user is looking at the level below "diet" again. If they then pick a different option, the text typed for "carbs" is still in `EditorText` and probably goes out as the notes of the new answer.

It is possible that the view repairs part of this by assigning `SelectedOption` itself when the count falls. I have to check that, but I don't want the model to depend on it. Even if the view does so, it has no reason to reset the text, and neither property raises a change notification today, so a value the model corrected would not reach the screen either.

The smallest fix would be to set `SelectedOption` to null in the back command once the count reaches 0. That cures the first example and leaves the second alone, because the model has no memory of what was chosen above. Going back properly needs that memory, so I keep a list of the chosen options, outermost first, and let `SelectedOption` simply be the last entry. With the selected option read from the list there is no second field that can drift away from it.

Each entry also holds the text as it stood when its option was chosen. Choosing an option leaves the current text in place, so a note typed on an outer level still accompanies a deeper choice, as it does now. Stepping out restores the remembered text. In the "price" example the entry remembers null, so Back leaves an empty list, a null `SelectedOption` and a null `EditorText`. In the "diet" and "carbs" example the list shrinks from two entries to one, `SelectedOption` becomes "diet", and the text is what it was just before "carbs" was picked.

The stepping out belongs in the `SelectedOptionCount` setter and not in the back command. The summary says the view reports how deep the user is, so the count may also fall without the command running, and both routes should end in the same state. The setter only trims when the new value is lower than the old one. That matters because I don't know in which order the view reports a choice: if it assigns the option first and raises the count afterwards, the list is briefly one longer than the count, and trimming whenever the two differ would throw the fresh choice away. With the lower-than test, either order works.

The `SelectedOption` setter has to cope with a view that does its own bookkeeping. Assigning the option that is already selected does nothing. Assigning null empties the list. Assigning an option further up the list means the view has gone back to it, so everything below it is dropped and no duplicate is appended. Anything else is a new choice and goes on the end. So if the view reacts to a lower count by assigning the outer option, it finds the model already there and the assignment is harmless.

There are limits. The list assumes that each level has one reported option, which the name `SelectedOptionCount` suggests. If the view only ever reports the innermost option, the list is shorter than the count and Back from 2 to 1 finds nothing to drop, which leaves that option selected as it is today. A negative count is accepted by the setter now, and I keep accepting it, but clamp it to 0 before using it as a list position.

Discarding the text on Back is a deliberate choice. I could keep a draft for each option and bring it back when the option is picked again, but then I need a rule for what happens when the outer level already holds text, and either rule surprises somebody. The command leaves a focused text field first and only then steps out a level, so someone still typing does not lose a note with a single Back.

Both properties now raise `PropertyChanged` when their value changes, since a restored text is of no use if the editor goes on showing the old one. The `EditorText` setter ignores an equal value, so a two-way binding does not echo. For callers, `SurveyService` builds the model with the same two arguments and subscribes to `DialogDismissed` as before. What it can notice is a null response where it used to get an abandoned answer; since null is already a documented outcome, it probably handles that, but I want to confirm it.

Tests should pin the two examples: one level with text, Back, then a null option and null text; and two levels, Back, then the outer option with the earlier text. A third should set the option before the count, and another the count before the option, checking that the choice survives both. It is also worth asserting that choosing a deeper option keeps the text already typed, and that `PropertyChanged` fires for both properties on Back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Model of the survey popup. The survey view reports how deep the user is and which option is
-    /// chosen; Back steps out one level, and closing hands the response to DialogDismissed, or null
-    /// when no option was chosen.
+    /// chosen; Back steps out one level and undoes the choice made there, along with the text typed
+    /// for it. Closing hands the response to DialogDismissed, or null when no option is chosen.
     /// </summary>
     public class SurveyPageModel : BasePageModel
     {
         int selectedOptionCount;
         bool singleViewMode;
+        string editorText;
+
+        // The options chosen so far, outermost first; the last one is SelectedOption.
+        readonly List<ChosenOption> trail = new List<ChosenOption>();
 
         public event EventHandler<SurveyResponse> DialogDismissed;
 
@@ -38,9 +43,37 @@
 
         public ValidateEmailModel EmailModel { get; } = new ValidateEmailModel();
 
-        public string EditorText { get; set; }
+        public string EditorText
+        {
+            get { return editorText; }
+            set
+            {
+                if (editorText == value)
+                    return;
 
-        public SurveyOption SelectedOption { get; set; }
+                editorText = value;
+                RaisePropertyChanged(nameof(EditorText));
+            }
+        }
+
+        /// <summary>
+        /// The innermost chosen option. Setting one that was chosen further out steps back to it.
+        /// </summary>
+        public SurveyOption SelectedOption
+        {
+            get { return trail.LastOrDefault()?.Option; }
+            set
+            {
+                if (SelectedOption == value)
+                    return;
+
+                var index = trail.FindIndex(chosen => chosen.Option == value);
+                if (value == null || index >= 0)
+                    StepBackTo(index + 1);
+                else
+                    Choose(value);
+            }
+        }
 
         public int SelectedOptionCount
         {
@@ -50,7 +83,12 @@
                 if (selectedOptionCount == value)
                     return;
 
+                // The view may report a new option before the higher count, so only a drop trims.
+                var steppedOut = value < selectedOptionCount;
                 selectedOptionCount = value;
+                if (steppedOut)
+                    StepBackTo(Math.Max(value, 0));
+
                 RaisePropertyChanged(nameof(CanGoBack));
                 RaisePropertyChanged(nameof(SelectedOptionCount));
             }
@@ -73,7 +111,7 @@
         public bool CanGoBack => SelectedOptionCount > 0 || SingleViewMode;
 
         /// <summary>
-        /// Leaves a focused text field first, otherwise one level of options.
+        /// Leaves a focused text field first, otherwise one level of options and the choice made there.
         /// </summary>
         public ICommand BackCommand => new SafeCommand(() =>
         {
@@ -84,6 +122,33 @@
         });
 
         public ICommand CloseDialogCommand => new SafeCommand(ExecuteCloseDialog);
+
+        void Choose(SurveyOption option)
+        {
+            trail.Add(new ChosenOption { Option = option, TextBefore = EditorText });
+            RaisePropertyChanged(nameof(SelectedOption));
+        }
+
+        /// <summary>
+        /// Keeps the given number of outer options and restores the text from before the next one.
+        /// </summary>
+        void StepBackTo(int level)
+        {
+            if (trail.Count <= level)
+                return;
+
+            var textBefore = trail[level].TextBefore;
+            trail.RemoveRange(level, trail.Count - level);
+            EditorText = textBefore;
+            RaisePropertyChanged(nameof(SelectedOption));
+        }
+
+        class ChosenOption
+        {
+            public SurveyOption Option { get; set; }
+
+            public string TextBefore { get; set; }
+        }
 
         /// <summary>
         /// The popup closes before the response is handed on, so a popup opened by a survey action
